When the hour jumps, for example because time is skipped or the fixed hour is changed, the color grade fades to its new look over several seconds, but the ambient overlay, the sun direction and the shadow color switch to the new hour in a single frame. The light visibly pops while the grade is still fading. Scenes should be able to opt in to a smooth move of ambient, sun and shadow after such a jump, with a duration set in the inspector. Scenes that do not opt in must look as they do today, and FinishTransition must still snap everything at once.

The component treats two kinds of visuals differently. A change of period resets TransitionProgress, which then climbs to 1 over TransitionDuration, and the color grade gets its own fade durations of 4 and 8 seconds. The ambient overlay, sun azimuth and zenith, and shadow color have no such state. They come from the hour alone, and GetHours returns either FixedHours or Game.Time.hours exactly as it stands in that frame.

That is fine while the clock runs normally, because two neighbouring frames differ by a tiny fraction of an hour. It breaks down when the hour is discontinuous. If the clock goes from 22 to 6 between two updates, GetHours returns 22 in one frame and 6 in the next, so the light pops while the grade has barely started its fade. Changing FixedHours does the same thing.

The natural place to fix this is the hour itself rather than each visual. I could keep a previous ambient color, two previous angles and a previous shadow color and interpolate each, but that means four pieces of state and four chances to drift apart, and a mix of two colors or angles is not the look of any real time of day. Moving one shown hour along the clock keeps the visuals consistent with each other, since all of them still evaluate the same moment.

Nor do I want to reuse TransitionProgress. It restarts only when the period changes, so a jump within one period would get no smoothing, and its 15 seconds are tied to the grading schedule. A separate duration lets a scene choose a quick sweep of the light without touching the grade.

The shown hour also must not become a value that chases the clock every frame, because then ordinary time would lag behind the real hour for ever. I store an offset instead: the shown hour is the target hour plus _hoursOffset, and the offset is zero unless a jump has just happened. During a blend the clock keeps running underneath, and the offset simply shrinks to nothing. GetTargetHours carries the present choice between FixedHours and the game hour, and GetHours becomes the shown hour, so the code that already calls it needs no change.

To recognise a jump, I compare the target hour with the one from the last update and call it a jump when the difference exceeds HoursJumpThreshold, 0.25 hours by default. I make this adjustable because the speed of the game clock is set elsewhere, and a scene with very fast time may need a larger value. If the threshold is below the normal advance per frame, every frame restarts the blend, and the comment on the field says so. If Game.Time.hours advances in coarse steps, each step above the threshold gets a short blend too, which is probably welcome to someone who turned the option on.

The difference has to respect the clock face. Crossing midnight from 23.99 to 0.01 is a raw difference of -23.98, which must not count as a jump. Utils.Wrap, which this component already uses for the azimuth, brings it to 0.02, well under the threshold. The same wrapping decides the direction of the sweep: the light goes the short way round. A skip from 6 to 20 therefore runs backwards through 10 hours rather than forwards through 14. I accept that, because always going forward would turn a small correction back by one hour into a 23-hour sweep.

Take the 22 to 6 case with a blend of 3 seconds and the clock held at 6 afterwards. Today the hour used for the light is 6 straight away. With the new code the step is 8 and the blend starts with an offset of -8, which still shows 22. The easing is a smoothstep, so a quarter of the way through, its weight is 0.15625, the offset is -6.75 and the light shows 23.25. Halfway the offset is -4 and it shows 2, and at the end the offset is exactly 0 and it shows 6. As with the grade transition, progress already advances in the frame of the jump, so that first frame is a hair past 22.

A second jump can arrive while the first is still running. Suppose that at the halfway point above the clock goes from 6 to 9. The step is 3, the new starting offset is -4 minus 3, that is -7, and 9 minus 7 is still 2, so the light carries on from where it is. When the sum leaves the range of half a day it wraps, which can reverse the direction of travel but never makes the shown hour itself jump.

One interaction needs care. When TransitionProgress reaches 1, Update calls FinishTransition. If that method also clears the hour blend, a jump that happens late in a grade transition has its light snapped partway through, the very pop I am trying to remove. So the present body moves into FinishGradeTransition, which Update uses when the grade's time is up, while the public FinishTransition first ends the hour blend and then runs that same body.

The public method has to keep its full meaning. GameTime and Sequence both call FinishTransition on the current room's Daylight, presumably to land directly on the new look after moving time. Ending the blend there sets the offset to zero and also records the current target hour, so the next update does not see the same jump again and start a sweep after the snap. The first Update after enabling goes through the same method, so a stale last hour from before the component is disabled does no lasting harm.

The default matters just as much. HoursBlendDuration is 0, and in that case UpdateHoursBlend only ends any blend and returns, leaving the offset at zero. GetHours then returns the target hour untouched, without passing it through the wrap, so an hour such as 24, or a FixedHours above it, yields precisely what it does today. It also means that setting the duration back to zero in the inspector during a blend snaps cleanly, and that there is never a division by zero.

I update the hour blend in Update right after CurrentPeriod is set and before the transition code, because the branch that finishes the grade transition refreshes the visuals itself and should see this frame's offset. The period keeps switching immediately. Delaying it until the shown hour arrives would change when the grade starts its fade, and other code may read CurrentPeriod. The blend advances by Time.deltaTime like the existing transition, so it pauses along with it.

Tests should first pin the default: with no duration set, the azimuth and ambient after an hour change match the new hour in the same update. With a duration set, they should check that a jump from 22 to 6 passes through 2 at the halfway point and ends on 6, that crossing midnight starts no blend, and that a second jump continues from the shown hour. Two more cases guard the split: FinishTransition during a blend lands on the target hour and stays there on the next update, and a grade transition that ends during a blend leaves the blend running.

@@ -4,7 +4,10 @@
  * grading. Update restarts a 15-second transition whenever the period changes; for its first 7
  * seconds the period's transition grade is used, then its regular grade, and the grading effect is
  * called only when the selected grade changes. The first Update after enabling snaps everything to
- * its final state through FinishTransition.
+ * its final state through FinishTransition. With HoursBlendDuration above zero, a jump in the hour
+ * moves ambient, sun and shadow over that many seconds instead of at once, the short way round the
+ * clock. The period and its grade transition still start immediately, and FinishTransition ends
+ * the blend too.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -44,6 +47,24 @@
 		private const float TransitionToDuration = 4;
 		private const float TransitionPeriodDuration = 8;
 
+		// Seconds that ambient, sun and shadow take to reach the new hour after a jump in time.
+		// Zero turns the blend off, so they follow the hour at once.
+		[SerializeField]
+		float HoursBlendDuration = 0;
+
+		// Change in hours between two updates that counts as a jump. Keep it above what the clock
+		// normally advances in a frame, or every frame restarts the blend.
+		[SerializeField]
+		float HoursJumpThreshold = 0.25f;
+
+		// Target hour seen by the last update, to tell a jump from the normal passing of time.
+		float _lastTargetHours;
+
+		// Added to the target hour to get the shown one; zero when no blend is running.
+		float _hoursOffset;
+		float _hoursBlendStart;
+		float _hoursBlendProgress = 1;
+
 		bool _inited;
 
 		void Start() {
@@ -73,11 +94,14 @@
 
 			CurrentPeriod = period;
 
+			UpdateHoursBlend();
+
 			if (TransitionProgress < 1) {
 				// Advances by deltaTime / 15 per frame, so progress reaches 1 after 15 seconds.
 				TransitionProgress = Mathf.MoveTowards(TransitionProgress, 1, Time.deltaTime / TransitionDuration);
 				if (TransitionProgress == 1) {
-					FinishTransition();
+					// Only the grade is done here; an hour blend may have started later.
+					FinishGradeTransition();
 				}
 			}
 
@@ -92,7 +116,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Snaps everything to the final state for the current hour: the grade transition as well as
+		/// a running hour blend.
+		/// </summary>
 		public void FinishTransition() {
+			FinishHoursBlend();
+			FinishGradeTransition();
+		}
+
+		/// <summary>
+		/// Completes the grade transition and refreshes the visuals, but leaves a running hour blend
+		/// alone.
+		/// </summary>
+		void FinishGradeTransition() {
 			CurrentPeriod = FixedHours >= 0 ? Game.Time.GetPeriodFromTime(FixedHours) : Game.Time.currentPeriod;
 			TransitionProgress = 1;
 			UpdateAmbientColor();
@@ -102,6 +139,41 @@
 			Game.Camera.ColorGradingEffect.FinishTransition();
 		}
 
+		/// <summary>
+		/// Watches the target hour and, after a jump, eases the shown hour towards it.
+		/// </summary>
+		void UpdateHoursBlend() {
+			if (HoursBlendDuration <= 0) {
+				FinishHoursBlend();
+				return;
+			}
+
+			float target = GetTargetHours();
+			// The short way round the clock: 22 to 6 is a step of 8 hours, not -16.
+			float step = Utils.Wrap(target - _lastTargetHours, -12, 12);
+			_lastTargetHours = target;
+
+			if (Mathf.Abs(step) > HoursJumpThreshold) {
+				// Starts from the hour on screen, also when a blend is already running.
+				_hoursBlendStart = Utils.Wrap(_hoursOffset - step, -12, 12);
+				_hoursBlendProgress = 0;
+			}
+
+			if (_hoursBlendProgress < 1) {
+				_hoursBlendProgress = Mathf.MoveTowards(_hoursBlendProgress, 1, Time.deltaTime / HoursBlendDuration);
+				// Smoothstep, so the light neither starts nor stops abruptly.
+				float eased = _hoursBlendProgress * _hoursBlendProgress * (3 - 2 * _hoursBlendProgress);
+				_hoursOffset = Mathf.Lerp(_hoursBlendStart, 0, eased);
+			}
+		}
+
+		void FinishHoursBlend() {
+			// Remembering the hour keeps the next update from taking the same jump for a new one.
+			_lastTargetHours = GetTargetHours();
+			_hoursOffset = 0;
+			_hoursBlendProgress = 1;
+		}
+
 		void UpdateAmbientColor() {
 			AmbientColor = getAmbient();
 
@@ -167,7 +239,21 @@
 			CurrentColorGrade = null;
 		}
 
+		/// <summary>
+		/// The hour that ambient, sun and shadow show. It differs from the target hour only while a
+		/// blend is running.
+		/// </summary>
 		float GetHours() {
+			float target = GetTargetHours();
+			if (_hoursOffset == 0)
+				return target;
+			return Utils.Wrap(target + _hoursOffset, 0, 24);
+		}
+
+		/// <summary>
+		/// The actual hour: FixedHours when that is zero or more, otherwise the game hour.
+		/// </summary>
+		float GetTargetHours() {
 			if (FixedHours >= 0)
 				return FixedHours;
 			return Game.Time.hours;
